When ReportingSchedules has an order list, reading by position follows it, but foreach walks the members in dictionary order, so the two disagree. Reading by position also consults the order list before the timestamp and access checks run. A caller cannot ask which position a schedule holds.

Positions and enumeration should agree, with the checks always first. Callers should be able to look up the position of a key and read it during a walk. New schedules should come last, in creation order. An ordered walk should cover the members present when it starts. Collections without an order list keep their present enumeration.

The collection answers the question "what comes first" in two ways. The int indexer looks at m_orderlist and, when there is one, returns the member whose ID stands at that place. GetEnumerator never looks at m_orderlist; it wraps base.GetEnumerator(), whose DictionaryEntry items come in whatever order the dictionary holds them. A screen filled by foreach and a handler that then reads by row number can therefore pick different schedules.

A small example shows it. Say the order list holds A at 0 and B at 1, a third member C is not listed, and the dictionary happens to yield C, B, A. Today this[0] is A and this[1] is B, while foreach gives C, B, A. Under the new code foreach gives A, B, C, and this[2] gives C, because both read the same list.

The second weakness is when the checks run. The int indexer tests m_orderlist against null first. In the unordered branch the checks only happen inside GetEnumerator, after that branch has been chosen. In the ordered branch the append loop reads m_diction before any check, and an index past the end can return null without one. The header comment says that every read path checks before it touches the members, and here that is not so.

This matters if loading is what fills the order list, which is probably the case for a collection that loads on first access. The first positional read would then see a null list, take the unordered branch, and answer in dictionary order, while the next identical read would answer in list order. I put CheckTimeStamp and OnAccess at the top of the getter. They run again through GetEnumerator or the Guid indexer, which repeats a pattern those members already have and should cost little when nothing has changed.

For the order itself I keep m_orderlist as the single source and move the append loop into a private CompleteOrder. The getter calls it when the index is past the known end, as now, and GetEnumerator calls it before an ordered walk. Enumeration has to store the tail as well as display it: if it only computed a tail on the fly, a later change to the dictionary could put the unlisted members in another sequence when the indexer finally appends them.

CompleteOrder first collects the listed IDs in a Hashtable, where the loop today calls ContainsValue once per member. Since every ordered foreach now passes through it, a repeated search of the whole list would be a poor price. It also takes the ID from the entry's key and not from the member's Identification(). The key is what this[id] looks up afterwards, and an entry with a null value then cannot break a walk that today gets past it.

The harder case is an ID in the order list that has no member, say A, X, B with X missing. Today this[1] falls under the missing-key rule of the Guid indexer, and this[2] is B. Closing the gap would move B to position 1 and change what existing positional callers receive, and it would mean rebuilding a filtered list on each read. I leave the positions alone. The walk skips X, because foreach today never yields something that is not in the dictionary.

That means a caller who counts during a walk would get B as 1, which is the wrong index. So the enumerator has to report the position itself. OrderedEntries builds one entry per place in the order list and puts an empty DictionaryEntry where no member exists. MoveNext counts each entry but stops only on those with a key. For A, X, B it stops at Position 0 and then at Position 2. In an unordered collection every entry has a key, so it stops exactly where it does today and Position is the plain count.

With that in place, IndexOf is one loop over the enumerator for both kinds of collection. In the example IndexOf(B) is 2, IndexOf(X) is -1, and this[IndexOf(B)] is B. The unordered branch of the int indexer can compare Position as well and no longer needs its own counter, so there is one rule for counting. The ordered branch still goes straight to m_orderlist[Index] for known places, so ordinary positional reads do not turn into walks.

I considered having the enumerator walk m_orderlist live. It would need a reference to the collection and a rule for a list that grows during the loop. Arranging the entries up front lets the existing public constructor and Current stay as they are, since both still deal in DictionaryEntry items. The consequence is that an ordered walk covers the members present when it starts. The dictionary's own enumerator probably fails if the collection changes under it, and an ordered loop will no longer do so. Unordered loops keep the base enumerator and its behaviour.

Add needs attention too. Today it adds the member and leaves the order list untouched in its own lines, so two schedules added in a row would be appended later in dictionary order, not creation order. Calling CompleteOrder before AddMemberToCollection settles any older unlisted members, and calling it again afterwards lists the new one behind them. If AddMemberToCollection already lists the ID itself, the second call finds it and does nothing. A null from the factory still skips all of this.

Existing callers need no change. The class factory creates this collection from a parent and a read-only flag, and the activity code asks it for one with a null parent; the constructor and the type returned are the same. The enumerator keeps its public constructor, MoveNext, Current and Reset, and Reset now puts Position back to -1. Two sources of difference remain for callers: foreach order in collections with an order list, which is the point, and the earlier checks on positional reads.

One assumption still has to be checked: that the order list always has the keys 0 to Count - 1. The indexer and the append already rely on it, since they read m_orderlist[Index] for any index below Count and use Count as the next key. A foreach now relies on it as well, so a removal in the base class that left a hole in the keys would show up in more places than before.

Tests should pin the agreement: for a list A, B with an unlisted C, the walk gives A, B and then C, and each member equals this[Position]. For A, X, B they should check Positions 0 and 2, -1 for X, and that this[1] still follows the missing-key rule. Two schedules added to an ordered collection should be the last two positions in creation order. An unordered collection should yield the base sequence, with positions from 0, and a first positional read on a collection not yet loaded should match the second.

@@ -1,9 +1,11 @@
 /*
  * Keeps the ReportingSchedule members of a parent object, keyed by Guid, with access by key, by
  * position, or by a typed enumerator. Every read path runs CheckTimeStamp and OnAccess before it
- * touches the members. CreateMember turns a query row into a schedule through the root's factory,
- * and Add creates a new schedule and takes its two owner IDs from the parent. RummageTrashcan
- * returns the deleted members as a separate collection.
+ * touches the members. When there is an order list, positions and the enumerator both follow it,
+ * and IndexOf gives the position of a key. CreateMember turns a query row into a schedule through
+ * the root's factory, and Add creates a new schedule, puts it last in the order list and takes its
+ * two owner IDs from the parent. RummageTrashcan returns the deleted members as a separate
+ * collection.
  */
 using System;
 using System.Collections;
@@ -50,25 +52,28 @@
 			}
 		}
 		/// <summary>
-		/// Without an order list, the members are counted through the enumerator, and an index that
-		/// is out of range gives null.
+		/// Without an order list, the position is the one that the enumerator reports, and an index
+		/// that is out of range gives null. With an order list, the position is the place in that
+		/// list, and an ID there that has no member follows the missing-key rule of the Guid
+		/// indexer.
 		/// </summary>
 		public ReportingSchedule this[int Index]
 		{
 			get
 			{
-				int i = -1;
-				ReportingSchedule member;
+				// The checks come before the order list is looked at, because they may load the
+				// members and their order.
+				CheckTimeStamp();
+				OnAccess();
+
 				if( m_orderlist == null )
 				{
 					ReportingSchedules.ReportingSchedulesEnumerator enm = GetEnumerator();
 					while( enm.MoveNext() )
 					{
-						i++;
-						member = enm.Current;
-						if( i == Index )
+						if( enm.Position == Index )
 						{
-							return( member );
+							return( enm.Current );
 						}
 					}
 				}
@@ -79,15 +84,7 @@
 					// members, Index 2 appends the third ID under key 2 and returns it.
 					if( Index >= m_orderlist.Count )
 					{
-						foreach( DictionaryEntry de in m_diction )
-						{
-							DataObjectBase baseObject = (DataObjectBase) ( de.Value );
-							System.Guid ident = baseObject.Identification();
-							if( !m_orderlist.ContainsValue( ident ) )
-							{
-								m_orderlist.Add( m_orderlist.Count, baseObject.Identification() );
-							}
-						}
+						CompleteOrder();
 					}
 
 					if( Index < m_orderlist.Count )
@@ -102,16 +99,49 @@
 				return null;
 			}
 		}
+		/// <summary>
+		/// Gives the position at which the int indexer returns the schedule with this key, or -1 if
+		/// the collection has no such member.
+		/// </summary>
+		public int IndexOf( System.Guid key )
+		{
+			ReportingSchedules.ReportingSchedulesEnumerator enm = GetEnumerator();
+			while( enm.MoveNext() )
+			{
+				ReportingSchedule member = enm.Current;
+				if( member != null && member.Identification() == key )
+				{
+					return( enm.Position );
+				}
+			}
+
+			return( -1 );
+		}
+		/// <summary>
+		/// With an order list, the members come in the order of their positions, and the walk covers
+		/// the members that are present when it starts. Without one, they come in the order of the
+		/// dictionary.
+		/// </summary>
 		public ReportingSchedules.ReportingSchedulesEnumerator GetEnumerator()
 		{
 			CheckTimeStamp();
 			OnAccess();
 
-			return( new ReportingSchedules.ReportingSchedulesEnumerator( base.GetEnumerator() ) );
+			if( m_orderlist == null )
+			{
+				return( new ReportingSchedules.ReportingSchedulesEnumerator( base.GetEnumerator() ) );
+			}
+
+			CompleteOrder();
+
+			ArrayList entries = OrderedEntries( base.GetEnumerator() );
+			return( new ReportingSchedules.ReportingSchedulesEnumerator( entries.GetEnumerator() ) );
 		}
 		public class ReportingSchedulesEnumerator
 		{
 			IEnumerator baseEnumerator;
+			// Counts every entry of the base enumerator, including those that are skipped.
+			int position = -1;
 
 			public ReportingSchedulesEnumerator( IEnumerator baseEnum )
 			{
@@ -120,7 +150,31 @@
 
 			public bool MoveNext() 
 			{ 
-				return baseEnumerator.MoveNext();
+				while( baseEnumerator.MoveNext() )
+				{
+					position++;
+
+					// An entry without a key stands for an ordered ID that has no member. It takes
+					// up a position, but the walk does not stop there.
+					if( ((System.Collections.DictionaryEntry)( baseEnumerator.Current )).Key != null )
+					{
+						return true;
+					}
+				}
+
+				return false;
+			}
+
+			/// <summary>
+			/// The position of the current member, as the int indexer of the collection counts it.
+			/// Before the first MoveNext it is -1.
+			/// </summary>
+			public int Position
+			{
+				get
+				{
+					return position;
+				}
 			}
 
 			public ReportingSchedule Current
@@ -137,6 +191,7 @@
 			public void Reset() 
 			{ 
 				baseEnumerator.Reset();
+				position = -1;
 			}
 		}
 
@@ -194,6 +249,63 @@
 				return( Collection );
 			}
 		}
+		/// <summary>
+		/// Appends every member that is missing from the order list at its end. Without an order
+		/// list there is nothing to complete.
+		/// </summary>
+		private void CompleteOrder()
+		{
+			if( m_orderlist == null )
+			{
+				return;
+			}
+
+			Hashtable listed = new Hashtable();
+			for( int i = 0; i < m_orderlist.Count; i++ )
+			{
+				listed[m_orderlist[i]] = true;
+			}
+
+			foreach( DictionaryEntry de in m_diction )
+			{
+				if( !listed.ContainsKey( de.Key ) )
+				{
+					m_orderlist.Add( m_orderlist.Count, (System.Guid)( de.Key ) );
+				}
+			}
+		}
+		/// <summary>
+		/// Arranges the entries of the base enumerator by the order list. The result has exactly one
+		/// entry per position, and a position without a member holds an entry without a key.
+		/// </summary>
+		private ArrayList OrderedEntries( IEnumerator baseEnum )
+		{
+			Hashtable entries = new Hashtable();
+			while( baseEnum.MoveNext() )
+			{
+				DictionaryEntry de = (DictionaryEntry)( baseEnum.Current );
+				entries[de.Key] = de;
+			}
+
+			ArrayList ordered = new ArrayList( m_orderlist.Count );
+			for( int i = 0; i < m_orderlist.Count; i++ )
+			{
+				System.Guid id = m_orderlist[i];
+				object entry = entries[id];
+				if( entry != null )
+				{
+					ordered.Add( entry );
+					// An ID that is listed twice must not make the walk visit its member twice.
+					entries.Remove( id );
+				}
+				else
+				{
+					ordered.Add( new DictionaryEntry() );
+				}
+			}
+
+			return( ordered );
+		}
 		public override string ObjectType()
 		{
 			return "ReportingSchedule";
@@ -256,7 +368,8 @@
 			return( Add( ID ) );
 		}
 		/// <summary>
-		/// On a read-only collection this throws before anything is created.
+		/// On a read-only collection this throws before anything is created. When there is an order
+		/// list, a new schedule gets the position after all present members.
 		/// </summary>
 		public ReportingSchedule Add( System.Guid id )
 		{
@@ -283,9 +396,14 @@
 				
 					newMemObj.PostInitialize();
 				
+					// Members that are not in the order list yet get their positions first, so that
+					// the new one comes after them.
+					CompleteOrder();
+
 					// The member is added to the collection only after PostInitialize, and a null
 					// from the factory makes Add return null.
 					AddMemberToCollection( newMemObj );
+					CompleteOrder();
 					child = newMemObj;
 				}
 			}
